The video formats this model supports are spelled out as ten unrelated true/false answers, and the only summary of the whole set is a hand-written comment attached to the 4K 60p property. Someone checking or correcting the hardware's format support has to read every property and keep that comment in step, and the comment is misleading documentation for the one property it sits on. I want the supported formats stated once, readably, with every format answer following from that statement. All ten properties must keep reporting exactly what they report today.

The format part of this config is ten overrides, from Supports4kp60 down to SupportsNtscJ, each with its own literal. Taken together they answer one question: which video formats does this hardware handle. Nothing in the code says so as a single statement. To learn the answer I have to read ten getters and assemble the list in my head.

The one place that does state the set is the summary above Supports4kp60. It says there are no 4K modes, that every listed 1080 and 720 progressive rate is in, that SD is interlaced only and that NTSC-J is off. That is accurate today, but it is prose restating ten return statements, and nothing ties the two together. If SupportsProgressiveSd were changed to true, the comment several getters above it would quietly become wrong.

The comment is also in the wrong place. As an XML summary it belongs to Supports4kp60 alone, so a tooltip on that property describes SD and NTSC-J, while the other nine properties have no description at all. Moving the prose elsewhere would fix the tooltip but would leave two statements of the same facts to maintain.

So I want the set itself to be code. A private flags enum, VideoFormats, gives each of the ten formats a name and its own bit, and a single constant, SupportedFormats, combines the ones this hardware handles. The constant then does the job the comment was doing, with the difference that the properties actually read it. Correcting the model's support means adding or dropping one name in that list.

Each getter asks a small static helper, IsSupported, about its own format. The helper masks the constant with the requested format and compares the result with that format. For a single bit this is a plain membership test. I prefer the comparison to a test for non-zero because, if someone later passes a combination, it answers whether all of those formats are supported, which is the reading the name suggests.

Take Supports1080_60p. Today it returns the literal true. With the new lines its format is 0x004, and the declared set works out as 0x004, 0x008, 0x010, 0x020, 0x040 and 0x100 combined, which is 0x17C. Masking 0x17C with 0x004 leaves 0x004, equal to the format asked about, so the property still returns true.

Take SupportsProgressiveSd for the opposite case. Today it returns the literal false. Its bit is 0x080, which is absent from 0x17C, so the mask gives zero, zero differs from 0x080, and the answer is still false. SupportsInterlacedSd sits right beside it with 0x100, which is present, so it stays true. That neighbouring pair is the easiest one to swap by accident, which is why the two enum members have clearly different names.

I considered an array or a HashSet of formats. Either would read well, but it would introduce an object to allocate and, if static, something to initialise, whereas the file header makes a point of there being no state and nothing to initialise. A constant of an enum type is fixed at compile time, so that promise holds as it stands. I also considered a table of line counts, rates and scan types, but NTSC-J does not fit those columns, and the overrides only ever ask about ten named cases.

I also thought about offering the set publicly so that other code could query it directly. The program creates this config with new HLC100Config() and adds it to a collection of product configs, so consumers probably work through the base type and would not see an extra member here without a cast. Keeping the enum, the constant and the helper private leaves the surface of the class as it is, and the parameterless construction keeps working because I add no constructor.

One risk of a declared list is that a format missing from it reads as unsupported without any complaint. I think that is the right default for a hardware description, and I say it in the comment on the constant so that leaving a name out is understood as a decision. The enum still names all ten formats directly above the list, so comparing the two to spot an omission is quick.

The explicit hexadecimal values matter. Without them the enum would number its members 0, 1, 2, 3 and so on, the bits would overlap, and the membership test would give wrong answers: a member with value zero would always count as supported. Writing each power of two out makes a duplicated or skipped bit easy to see in review. The Flags attribute needs the System namespace, so that import comes in next to System.Windows.

Two existing comments need attention. The header calls every override a constant getter, which is no longer the best description of ten of them, so I reword it to say they return fixed values and point to the declaration. The class summary says the class adds no members beyond the overrides. That becomes untrue once private members exist, so it should speak of members visible to other code instead.

Each format property also gets its own short summary naming the format it reports on. I deliberately keep the current answer out of those summaries. Writing that 4K is unsupported next to Supports4kp60 would recreate the very duplication I am trying to end, so they refer to SupportedFormats and leave the value to it.

A test should pin all ten answers individually: false for the two 4K properties, progressive SD and NTSC-J, and true for the three 1080 rates, the two 720 rates and interlaced SD. Checking the full set rather than a sample is worthwhile, because the likely mistakes are a getter asking about its neighbour's format or two members sharing a bit, and either could slip past a test that looks at only one or two properties.

@@ -1,9 +1,11 @@
 /*
  * Fixed product description for one hardware model, created by
  * ProductConfigRetriever.GenerateProductConfigs so it can be selected by Name or ProductType.
- * Every override is a constant getter with no state, so any new instance behaves exactly like any
- * other and nothing needs initializing.
+ * Every override returns a fixed value with no state, so any new instance behaves exactly like any
+ * other and nothing needs initializing. The video format overrides all take their answer from the
+ * single SupportedFormats declaration.
  */
+using System;
 using System.Windows;
 
 using FrameWork.Versions.Base.CLR;
@@ -14,10 +16,92 @@
 
     /// <summary>
     /// Internal, so only code in this assembly, such as ProductConfigRetriever, can create it; it
-    /// adds no members beyond the ProductConfig overrides.
+    /// shows other code no members beyond the ProductConfig overrides.
     /// </summary>
     internal class HLC100Config : ProductConfig
     {
+        #region Video Formats
+        /// <summary>
+        /// The video formats that the ProductConfig overrides ask about, one bit each so that a set
+        /// of them fits in a single constant. Values must stay distinct powers of two.
+        /// </summary>
+        [Flags]
+        private enum VideoFormats
+        {
+            /// <summary>
+            /// 4K progressive at 60 frames per second.
+            /// </summary>
+            Uhd60p = 0x001,
+
+            /// <summary>
+            /// 4K progressive at 30 frames per second.
+            /// </summary>
+            Uhd30p = 0x002,
+
+            /// <summary>
+            /// 1080 progressive at 60 frames per second.
+            /// </summary>
+            Hd1080At60p = 0x004,
+
+            /// <summary>
+            /// 1080 progressive at 30 frames per second.
+            /// </summary>
+            Hd1080At30p = 0x008,
+
+            /// <summary>
+            /// 1080 progressive at 24 frames per second.
+            /// </summary>
+            Hd1080At24p = 0x010,
+
+            /// <summary>
+            /// 720 progressive at 30 frames per second.
+            /// </summary>
+            Hd720At30p = 0x020,
+
+            /// <summary>
+            /// 720 progressive at 24 frames per second.
+            /// </summary>
+            Hd720At24p = 0x040,
+
+            /// <summary>
+            /// Standard definition, progressive scan.
+            /// </summary>
+            SdProgressive = 0x080,
+
+            /// <summary>
+            /// Standard definition, interlaced scan.
+            /// </summary>
+            SdInterlaced = 0x100,
+
+            /// <summary>
+            /// NTSC-J video.
+            /// </summary>
+            NtscJ = 0x200
+        }
+
+        /// <summary>
+        /// The complete set of video formats this hardware handles, and the only place to change
+        /// when that set changes. A format left out of this list is reported as unsupported.
+        /// </summary>
+        private const VideoFormats SupportedFormats =
+            VideoFormats.Hd1080At60p |
+            VideoFormats.Hd1080At30p |
+            VideoFormats.Hd1080At24p |
+            VideoFormats.Hd720At30p |
+            VideoFormats.Hd720At24p |
+            VideoFormats.SdInterlaced;
+
+        /// <summary>
+        /// Tells whether SupportedFormats contains the given format; for a combination of formats,
+        /// whether it contains all of them.
+        /// </summary>
+        private static bool IsSupported(VideoFormats format)
+        {
+            return (SupportedFormats & format) == format;
+        }
+
+        #endregion Video Formats
+
         #region ProductConfig Overrides
         /// <summary>
         /// ProductConfigRetriever.GetProductConfig(string) compares this for exact, case-sensitive
@@ -115,86 +199,112 @@
         }
 
         /// <summary>
-        /// Format set: no 4K modes, every listed 1080 and 720 progressive rate, and interlaced but
-        /// not progressive SD, with NTSC-J off.
+        /// Whether SupportedFormats includes 4K at 60p.
         /// </summary>
         public override bool Supports4kp60
         {
             get
             {
-                return false;
-            }
-        }
-
+                return IsSupported(VideoFormats.Uhd60p);
+            }
+        }
+
+        /// <summary>
+        /// Whether SupportedFormats includes 4K at 30p.
+        /// </summary>
         public override bool Supports4kp30
         {
             get
             {
-                return false;
-            }
-        }
-
+                return IsSupported(VideoFormats.Uhd30p);
+            }
+        }
+
+        /// <summary>
+        /// Whether SupportedFormats includes 1080 at 60p.
+        /// </summary>
         public override bool Supports1080_60p
         {
             get
             {
-                return true;
-            }
-        }
-
+                return IsSupported(VideoFormats.Hd1080At60p);
+            }
+        }
+
+        /// <summary>
+        /// Whether SupportedFormats includes 1080 at 30p.
+        /// </summary>
         public override bool Supports1080_30p
         {
             get
             {
-                return true;
-            }
-        }
-
+                return IsSupported(VideoFormats.Hd1080At30p);
+            }
+        }
+
+        /// <summary>
+        /// Whether SupportedFormats includes 1080 at 24p.
+        /// </summary>
         public override bool Supports1080_24p
         {
             get
             {
-                return true;
-            }
-        }
-
+                return IsSupported(VideoFormats.Hd1080At24p);
+            }
+        }
+
+        /// <summary>
+        /// Whether SupportedFormats includes 720 at 30p.
+        /// </summary>
         public override bool Supports720_30p
         {
             get
             {
-                return true;
-            }
-        }
-
+                return IsSupported(VideoFormats.Hd720At30p);
+            }
+        }
+
+        /// <summary>
+        /// Whether SupportedFormats includes 720 at 24p.
+        /// </summary>
         public override bool Supports720_24p
         {
             get
             {
-                return true;
-            }
-        }
-
+                return IsSupported(VideoFormats.Hd720At24p);
+            }
+        }
+
+        /// <summary>
+        /// Whether SupportedFormats includes progressive SD.
+        /// </summary>
         public override bool SupportsProgressiveSd
         {
             get
             {
-                return false;
-            }
-        }
-
+                return IsSupported(VideoFormats.SdProgressive);
+            }
+        }
+
+        /// <summary>
+        /// Whether SupportedFormats includes interlaced SD.
+        /// </summary>
         public override bool SupportsInterlacedSd
         {
             get
             {
-                return true;
-            }
-        }
-
+                return IsSupported(VideoFormats.SdInterlaced);
+            }
+        }
+
+        /// <summary>
+        /// Whether SupportedFormats includes NTSC-J.
+        /// </summary>
         public override bool SupportsNtscJ
         {
             get
             {
-                return false;
+                return IsSupported(VideoFormats.NtscJ);
             }
         }
 
